Level 1's scene is wired in one long Build method that runs for well over a hundred lines. It makes the prefab store, the GUI panels, the audio, the rider, the camera and the three generators, all sharing one pile of locals. It is hard to see which objects one part depends on, or to follow or change any single part. Build should become a short series of named stages, each making one part of the scene and taking only what it needs from earlier stages. The scene itself must come out exactly the same, in the same creation order, and Build must keep its signature.

Build does everything in one body. It creates the hidden store and fills it with the hurdles, deathjump, bridge, animals, coin, grass, predator, segment and the small test props. It then adds GUIManager to a fresh active object and hangs the panels, slider and texts on it. After that come the audio manager, soundmenger and StartApp, then horseObjects with the rider, its lane transforms and the live predator. Last come the camera with SmoothFollow, the obstacle generator with its markers and slot table, the coin generator and the segment generator with its instantiated leaf. Every one of these shares one scope, so any later line can reach any earlier local.

The awkwardness is not only length. The real dependencies between parts are hidden. The obstacle slot table needs the animals and the three hurdle kinds, plus the deathjump and the bridge. The coin generator needs the coin prefab, and the segment generator needs only the segment. Today nothing says so. A reader has to scan the whole method to learn that, outside the prefab section, the bridge local is read once, near the end, in the slot assignment.

What I want is a Build that reads as a table of contents: prefabs, GUI, audio, rider, camera, obstacles, coins, segments. Each stage is a private static method whose parameters say what it consumes. Build itself stays public, static, void and parameterless, because the program registers it directly with `Application.levels [1] = Level.Build`, and that assignment must keep compiling.

Order is the main hazard. Several lines depend on when objects come into existence relative to each other. The comment before GUIManager notes that adding it to an active object runs its Awake straight away, before the panel fields are set. The audio manager is made inactive so AudioManagerScript's Awake waits. Anything made under the inactive store or horseObjects stays asleep. So the stages must run in exactly the sequence the old body ran: prefabs, GUI, audio, rider, camera, obstacles, coins, segments. Each stage keeps its lines in their current order. Cutting the body at those seams moves no Make or AddComponent call ahead of or behind another.

Sharing is the design question. The prefab stage produces twelve things that later stages need: five animals, three hurdle kinds, deathjump, bridge, coin and segment. Grass is used only inside the prefab stage, by the line prop. I considered promoting these locals to static fields next to store and rider. That keeps the diff of each line small. But it turns one-build temporaries into global state that outlives the build, and it keeps the dependencies as hidden as they are now. I also considered having later stages fetch prefabs by name with the file's own Prefab lookup. It matches names ignoring case, searches depth first and visits the object before its children. That makes name collisions easy to hit, for example "single" lands on the gate under the first hurdle, and a misspelt name quietly yields null. So I go with a small private nested class holding the prefabs that leave the stage. BuildPrefabs returns one, and the later stages take it or just the field they need.

The GUI stage returns the GUIManager, because audio, rider, camera, obstacles and coins all hang things on it. The rider stage returns the Player, because the camera stage sets player.cam and the obstacle stage parents its generator and markers under that camera. The coin stage reads player.position1 to position3. The static rider field is still assigned inside the rider stage, so the program's later reads of Level.rider keep working. So does the coin generator's coins.player = rider, which reads the static.

The Markers local function belongs with the obstacle generator, its only user. In the current body it is declared right after camFollow. I move it into the obstacle stage. It still reads player.cam, which the camera stage has set by then, so the marker transforms land at the same place: under the camera at x per lane, y -35, z 30. The Panel local function stays in the GUI stage, since it closes over gui.

The slot table changes only in where its values come from. Slots 0 to 4 take prefabs.animals in bear, elephant, lion, rhino, wolf order, and slots 5 to 9 take prefabs.hurdle. Slots 11, 12, 19, 20 and 21 take doubleHurdle, slot 14 tripleHurdle, slot 16 deathjump and slot 17 bridge. The array is still new GameObject[22]. Indices 10, 13, 15 and 18 still get no assignment and stay null, as they are now. Whether that gap is intended is a separate question, and this restructuring should not quietly answer it.

One comment goes stale. Above the animals array it says the order fixes which animal fills slots 0 to 4 "below". Once the slot table lives in its own stage, that word points nowhere, so I make it name the obstacle stage instead. The other comments stay with the lines they describe. The one above GUIManager still talks about "the fields below", and those fields still follow within the GUI stage.

Take the bridge as a worked example. Today it is a local built in the prefab section, and the only read outside that section is `obstacles.randomallobstacles [17] = bridge`, about a hundred and twenty lines further down. After the split, BuildPrefabs builds it identically: 60 by 2 by 200 and tagged Bridge, with its Forth gate at z 110 and its bridgehurdles child at lanes [3], which is x 20. It then stores it in the returned set. BuildObstacles writes prefabs.bridge into slot 17. Slot 17 holds the same object either way.

The segment shows the same thing for the last stage. Today segments.segmentArray gets the store's segment, and the leaf is an Instantiate of it at z 300. BuildSegments takes that segment as its parameter under the same name, so those two lines stay unchanged. The leaf is still a parentless active copy at z 300, whose end marker sits at z 600.

Nothing a caller sees should change. Level.store is still the inactive "prefabs" root, so Level.Prefab (w [1], Level.store.transform) still finds the same children. Level.rider is still the tagged Player object under horseObjects. Level.lanes is untouched, so the lane assertions keep holding, and so does the check that a spawned coin's x is one of the lanes. Every object keeps its name, parent, position, tag, active flag and components.

For tests, the valuable pins are the ones a reordering would break. After Build, the GUI's mainMenu should be the only panel shown. The audio manager should be inactive. The obstacle generator's randomallobstacles should hold the expected prefabs at 0 to 9, 11, 12, 14, 16, 17 and 19 to 21, with nulls elsewhere. The coin generator's positions should be the player's three lane transforms. Level.rider should sit at x 0 under horseObjects. Running the existing game tests through Application.levels [1] should exercise the whole staged build end to end.

@@ -16,6 +16,17 @@
 	/// and to report the rider's lane.
 	/// </summary>
 	public static GameObject rider;
+
+	/// <summary>
+	/// The prefabs that later stages of Build wire into the generators. BuildPrefabs fills one;
+	/// nothing else makes one.
+	/// </summary>
+	sealed class PrefabSet
+	{
+		public GameObject hurdle, doubleHurdle, tripleHurdle, deathjump, bridge, coin, segment;
+		// In the order bear, elephant, lion, rhino, wolf.
+		public GameObject[] animals;
+	}
 
 	/// <summary>
 	/// The tag is set before the object is parented, and SetActive comes last, so whether the
@@ -91,7 +102,24 @@
 		return under.children.Select (t => Prefab (name, t)).FirstOrDefault (g => g != null);
 	}
 
+	/// <summary>
+	/// Builds the level stage by stage. Each stage makes its objects in a fixed order, and later
+	/// stages take only what earlier ones return, so the stages must run in this order.
+	/// </summary>
 	public static void Build()
+	{
+		var prefabs = BuildPrefabs ();
+		var gui = BuildGui ();
+		BuildAudio (gui);
+		var player = BuildRider (gui);
+		BuildCamera (gui, player);
+		BuildObstacles (gui, player, prefabs);
+		BuildCoins (gui, player, prefabs.coin);
+		BuildSegments (prefabs.segment);
+	}
+
+	/// <summary>Fills the hidden store with every prefab and hands back the ones other stages wire up.</summary>
+	static PrefabSet BuildPrefabs()
 	{
 		// Being the inactive root, store keeps every prefab out of Start, Update and the trigger
 		// checks, which only look at objects that are active in the hierarchy. Instantiated copies
@@ -110,7 +138,7 @@
 		var bridge = Obstacle (Box ("bridge", store.transform, 0, 0, 0, 60, 2, 200, "Bridge"), "Forth", 110);
 		Box ("bridgehurdles", bridge.transform, lanes [3], 0, 0, 16, 4, 4, "bridgehurdles");
 		// The order of this array fixes which animal fills each of the obstacle slots 0 to 4
-		// below.
+		// in BuildObstacles.
 		var animals = new[] { Animal ("bear", "BearAtk"), Animal ("elephant", "ElepAtk"), Animal ("lion", "LionAtk"), Animal ("rhino", "RhinoAtk"), Animal ("wolf", "WolfAtk") };
 		var coin = Box ("coin", store.transform, 0, 8, 0, 6, 12, 6, "Coins");
 		// The Rigidbody makes the coin a moving collider, which the trigger check needs. With
@@ -132,6 +160,22 @@
 		ball.startMarker = Make ("start", lerp, -10).transform;
 		ball.endMarker = Make ("end", lerp, 10).transform;
 		Make ("line", store.transform).AddComponent<Line> ().pre = grass;
+		return new PrefabSet
+		{
+			hurdle = hurdle,
+			doubleHurdle = doubleHurdle,
+			tripleHurdle = tripleHurdle,
+			deathjump = deathjump,
+			bridge = bridge,
+			coin = coin,
+			segment = segment,
+			animals = animals
+		};
+	}
+
+	/// <summary>The GUI object with its panels, slider and texts.</summary>
+	static GUIManager BuildGui()
+	{
 
 		// Adding GUIManager to this active object runs its Awake, if it has one, straight away,
 		// before any of the fields below are assigned.
@@ -156,6 +200,12 @@
 		gui.scoreText = gui.gameObject.AddComponent<Text> ();
 		gui.BestScoreText = gui.gameObject.AddComponent<Text> ();
 		gui.coinText = gui.gameObject.AddComponent<Text> ();
+		return gui;
+	}
+
+	/// <summary>The audio manager, the sound player and the StartApp plugin.</summary>
+	static void BuildAudio(GUIManager gui)
+	{
 
 		// The audio manager starts inactive, so AudioManagerScript's Awake does not run here and
 		// AudioInstence stays null until the object is activated.
@@ -168,6 +218,14 @@
 		var sounds = Make ("soundmenger", null).AddComponent<soundmenger> ();
 		sounds.player = Enumerable.Range (0, 8).Select (i => sounds.gameObject.AddComponent<AudioSource> ()).ToArray ();
 		Make ("StartApp", null).AddComponent<StartAppBackPlugin> ();
+	}
+
+	/// <summary>
+	/// The rider under the inactive horseObjects, with its lane transforms, animators and the live
+	/// predator. Sets the static rider field.
+	/// </summary>
+	static Player BuildRider(GUIManager gui)
+	{
 
 		// This inactive parent keeps the rider and the live predator from running until it is
 		// shown.
@@ -191,6 +249,12 @@
 		player.jumpspeed = player.deathjumpspeed = 25;
 		player.gravity = 30;
 		Predator (gui.horseObjects.transform, -60);
+		return player;
+	}
+
+	/// <summary>The main camera, its follow script and the camFollow child.</summary>
+	static void BuildCamera(GUIManager gui, Player player)
+	{
 
 		// The camera starts at the offset SmoothFollow would keep, 35 above and 30 behind the
 		// rider at the origin. Enabling follow later therefore does not make it jump.
@@ -201,6 +265,11 @@
 		follow.distance = 30;
 		follow.height = 35;
 		gui.camFollow = Make ("camFollow", player.cam.transform);
+	}
+
+	/// <summary>The obstacle generator under the camera, its lane markers and its slot table.</summary>
+	static void BuildObstacles(GUIManager gui, Player player, PrefabSet prefabs)
+	{
 		// Lane markers ride along with the camera, level with the rider.
 		Transform[] Markers(params float[] xs) => xs.Select (x => Make ("marker", player.cam.transform, x, -35, 30).transform).ToArray ();
 
@@ -219,15 +288,19 @@
 		// are placed at the indices set below.
 		obstacles.randomallobstacles = new GameObject[22];
 		for (int i = 0; i < 5; i++)
-			obstacles.randomallobstacles [i] = animals [i];
+			obstacles.randomallobstacles [i] = prefabs.animals [i];
 		for (int i = 5; i < 10; i++)
-			obstacles.randomallobstacles [i] = hurdle;
-		obstacles.randomallobstacles [11] = obstacles.randomallobstacles [12] = doubleHurdle;
-		obstacles.randomallobstacles [19] = obstacles.randomallobstacles [20] = obstacles.randomallobstacles [21] = doubleHurdle;
-		obstacles.randomallobstacles [14] = tripleHurdle;
-		obstacles.randomallobstacles [16] = deathjump;
-		obstacles.randomallobstacles [17] = bridge;
-
+			obstacles.randomallobstacles [i] = prefabs.hurdle;
+		obstacles.randomallobstacles [11] = obstacles.randomallobstacles [12] = prefabs.doubleHurdle;
+		obstacles.randomallobstacles [19] = obstacles.randomallobstacles [20] = obstacles.randomallobstacles [21] = prefabs.doubleHurdle;
+		obstacles.randomallobstacles [14] = prefabs.tripleHurdle;
+		obstacles.randomallobstacles [16] = prefabs.deathjump;
+		obstacles.randomallobstacles [17] = prefabs.bridge;
+	}
+
+	/// <summary>The coin generator, placing the coin prefab at the rider's lane transforms.</summary>
+	static void BuildCoins(GUIManager gui, Player player, GameObject coin)
+	{
 		gui.coinGenerator = Make ("coinGenerator", null, active: false);
 		var coins = gui.coinGenerator.AddComponent<GrassGeneratorScript> ();
 		// Coins are placed at the rider's three lane transforms.
@@ -235,6 +308,11 @@
 		coins.coin = new[] { coin, coin };
 		coins.player = rider;
 		coins.timeStep = 1;
+	}
+
+	/// <summary>The segment generator and the live leaf segment copied from the prefab.</summary>
+	static void BuildSegments(GameObject segment)
+	{
 
 		var segments = Make ("segmentGenerator", null).AddComponent<SegmentGeneratorScript> ();
 		segments.segmentArray = new[] { segment };
